The hint-driven lookups are inconsistent about bounds. GetYValue clamps the caller's index and stops its walks at the table ends. GetYValueLimitCheck, GetYValueForward, GetYValueBackward and GetSlope do neither. A negative index, an infinite x, or x at double.MaxValue with the index already at the end can push them past row 0 or the last row. They then throw IndexOutOfRangeException instead of returning a value. All point lookups should share one bounded cursor walk. Out-of-range hints and infinite queries should then give the same answers those methods already give for x before the first point or past the last one. Results for ordinary finite queries must not change.

Five methods move the caller-held index the same way: down past rows whose x lies above the query, then up past rows whose x lies below some bound. GetYValue is the only careful one. It clamps the hint into [0, Tablesize - 1], breaks the downward walk at row 0, and checks index + 1 < Tablesize before each upward step. The other four clamp only from above. Their downward walks count on XValues[0] = double.MinValue being no larger than the query. Their upward walks count on the high sentinel at double.MaxValue never being below the bound. Neither assumption holds at the edges.

Take the worked example, x {0, 10, 20} and y {0, 5, 8}, so Tablesize is 5. Call GetYValueLimitCheck with x = double.NegativeInfinity and index 1. The downward walk sees 0 > -infinity and steps to row 0. It then sees double.MinValue > -infinity and steps to -1. Reading XValues[-1] throws.

GetYValueForward with x = double.PositiveInfinity fails at the other end. Every XValues[index + 1] is below infinity, so the walk reaches row 4 and reads XValues[5]. The same happens in LimitCheck, Backward and GetSlope, whose upward bound is x + Delta.

A plain negative hint is enough as well. GetSlope(15) with index -1 reads XValues[-1] before it moves at all. GetYValue clamps that case. None of the other four catches the exception, so a caller gets it thrown into its own code.

GetYValueForward has one more edge. It returns YValues[index + 1], so an index that ends on the last row has no row after it. That happens with x = +infinity. It also happens with x = double.MaxValue and a hint already at the end. There MaxValue - Delta rounds back to MaxValue, the downward test MaxValue > MaxValue is false, and the index stays on the sentinel.

The fix I want is one private walk that every point lookup calls. It takes a downward limit, an upward limit and the hint. It clamps the hint into the table, steps down while index > 0 and XValues[index] is above the downward limit, and steps up while index + 1 < Tablesize and XValues[index + 1] is below the upward limit. It returns the row.

GetYValue, GetYValueLimitCheck, GetYValueBackward and GetSlope all pass (x, x + Delta). GetYValueForward passes (x - Delta, x - Delta), as its current two walks do. Each method then assigns the result to its ref index. Callers therefore still see the index left where the walk stopped, which is what makes rising query sequences cheap.

I could instead copy GetYValue's clamps and guards into each of the four methods. That means four more copies of the same fourteen-odd lines, and it is exactly the kind of divergence that caused the gap. Wrapping the other four in try/catch the way GetYValue does would hide the problem rather than fix it. It would also turn an infinite query into NaN even where a held or flat value is the sensible answer. A bounded walk gives real answers with no exception path.

Next, ordinary queries must behave exactly as before. For finite x, double.MinValue > x is false, so the old downward walks already stopped at row 0. The new index > 0 test adds nothing there. Likewise XValues[Tablesize - 1] = double.MaxValue < x + Delta is false for finite x, because adding 1e-10 to a finite double cannot overflow. So the old upward walks already stopped at or below the last row. GetYValue's old down loop, with its break when index <= 0, is the same loop written differently.

For in-range hints and finite x, every method therefore ends on the same row and returns the same value. The existing checks on the table {0, 1, 2} / {10, 6, 0} keep their results. GetYValueLimitCheck(2) walks up to row 3, where x does not exceed HighestX, and gives Intersect[3] = 0. GetYValueLimitCheck(5) stops on row 3 with x above HighestX and gives NaN. GetYValue's try/catch stays as it is. It simply no longer has an out-of-range read to catch from the walk.

The edge queries now give the answers their methods already give near the ends. GetYValueLimitCheck(-infinity) stops on row 0 and returns NaN through the index == 0 test. GetYValueLimitCheck(+infinity) walks onto the high sentinel at Tablesize - 1, and the index == Tablesize - 1 test returns NaN. That test was unreachable for finite x, and it now does its job.

GetYValueBackward(+infinity) ends on the sentinel and returns its YValues, the last y, 8 in the example. That is the value held past the last point, just as for x = 30. GetYValueBackward(-infinity) ends on row 0 and returns NaN, as it does for x = -3. GetSlope gives 0 at either infinity, from the sentinels' flat slopes. With hint -1, GetSlope(15) clamps to 0, walks up to row 2, and returns 0.3 instead of throwing.

For GetYValueForward I add one check after the walk. When index + 1 reaches Tablesize, it returns YValues[Tablesize - 1]. That is the sentinel's y, which the constructor sets to the last input y. So x = +infinity gives 8 in the example, the same as x = 30, which ends on row 3 and reads row 4's y.

x = double.MaxValue with the hint at the end also gives 8 now instead of throwing. From a low hint the same x walks to row 3, because MaxValue is not below MaxValue - Delta, and again returns YValues[4] = 8. The answer no longer depends on the hint. At -infinity Forward's walk stops on row 0 and returns YValues[1], the first y, as for x = -3.

NaN queries keep their current behaviour. Every comparison with NaN is false, so neither walk moves and the index stays at the clamped hint. GetYValue still returns Intersect + Slope * NaN, which is NaN. LimitCheck still returns NaN, since its x > HighestX test is false for NaN but its line gives Intersect + Slope * NaN, unless the hint sat on an end row, which also gives NaN. The difference is that a hint at or beyond the last row can no longer throw in Forward.

Two comments need mending. LimitCheck states that there is no lower clamp and that double.MinValue stops the downward walk. Both become false, so that comment should say what the shared walk guarantees. GetYValue's comment describing the clamp-and-walk should stay accurate as a description of the call. The file header's account of a caller-held index walking down and up remains true.

Tests should pin the edge cases on the worked table. GetYValueLimitCheck at ±infinity gives NaN. GetYValueForward at +infinity gives 8 and at -infinity gives 0. GetYValueBackward at +infinity gives 8 and at -infinity gives NaN. GetSlope(15) with index -1 gives 0.3 and leaves index at 2. GetYValueForward(double.MaxValue) with index 4 gives 8. A sweep of finite x from -5 to 25 through every point method should show the same values and final indices as the current code, to confirm nothing shifted.

@@ -180,26 +180,7 @@
             {
                 // The hint is clamped into range, then moved down past rows above x and up past
                 // rows below x + Delta. This leaves it on the last row at or just below x.
-                if (index >= Tablesize)
-                {
-                    index = Tablesize - 1;
-                }
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                while (XValues[index] > x)
-                {
-                    if (index <= 0)
-                    {
-                        break;
-                    }
-                    index--;
-                }
-                while (index + 1 < Tablesize && XValues[index + 1] < x + Delta)
-                {
-                    index++;
-                }
+                index = MoveIndex(x, x + Delta, index);
                 // An exact hit returns the stored y; otherwise the row's line is used. In the
                 // worked example, x = 15 lands on row 2 and gives 2 + 0.3 * 15 = 6.5, while x = -3
                 // gives 0 and x = 30 gives 8.
@@ -239,19 +220,9 @@
 
         public double GetYValueLimitCheck(double x, ref int index)
         {
-            if (index >= Tablesize)
-            {
-                index = Tablesize - 1;
-            }
-            // There is no lower clamp; the low sentinel's double.MinValue stops the downward walk.
-            while (XValues[index] > x)
-            {
-                index--;
-            }
-            while (XValues[index + 1] < x + Delta)
-            {
-                index++;
-            }
+            // The hint is clamped and the walks stop at the table ends, so x = -infinity lands on
+            // row 0 and x = +infinity on the high sentinel; both give NaN below.
+            index = MoveIndex(x, x + Delta, index);
 
             // Past the last real x the search stops on the last real row, so x itself is checked.
             if (index == 0 || index == Tablesize - 1 || x > HighestX)
@@ -266,20 +237,16 @@
 
         public double GetYValueForward(double x, ref int index)
         {
-            if (index >= Tablesize)
-            {
-                index = Tablesize - 1;
-            }
             // Both walks use x - Delta, so the index ends on the last row strictly below x and the
             // next row's y is returned: the first point at or after x. In the worked example, x =
             // 10 gives 5, x = 15 and x = 20 give 8, and x = -3 gives the first y.
-            while (XValues[index] > x - Delta)
-            {
-                index--;
-            }
-            while (XValues[index + 1] < x - Delta)
-            {
-                index++;
+            index = MoveIndex(x - Delta, x - Delta, index);
+            // The walk can end on the high sentinel itself, for x = +infinity or for x at
+            // double.MaxValue with the hint already there. No row follows it, so its y, the last
+            // y, is returned as for any x past the last point.
+            if (index + 1 >= Tablesize)
+            {
+                return YValues[Tablesize - 1];
             }
 
             return YValues[index + 1];
@@ -287,18 +254,7 @@
 
         public double GetYValueBackward(double x, ref int index)
         {
-            if (index >= Tablesize)
-            {
-                index = Tablesize - 1;
-            }
-            while (XValues[index] > x)
-            {
-                index--;
-            }
-            while (XValues[index + 1] < x + Delta)
-            {
-                index++;
-            }
+            index = MoveIndex(x, x + Delta, index);
             // Index ends on the last point at or before x, whose y is held, e.g. x = 15 gives 5.
             // Row 0 means x precedes the first point, with no earlier value to carry.
             if (index == 0)
@@ -311,18 +267,7 @@
 
         public double GetSlope(double x, ref int index)
         {
-            if (index >= Tablesize)
-            {
-                index = Tablesize - 1;
-            }
-            while (XValues[index] > x)
-            {
-                index--;
-            }
-            while (XValues[index + 1] < x + Delta)
-            {
-                index++;
-            }
+            index = MoveIndex(x, x + Delta, index);
             // Slope of the segment holding x, e.g. 0.3 at x = 15. Before the first point, or from
             // the last point on, it is 0.
             return Slope[index];
@@ -514,5 +459,33 @@
             }
             return index - 1;
         }
+
+        /// <summary>
+        /// Shared cursor walk for the point lookups. The hint is clamped into the table, moved down
+        /// while the row's x is above downLimit and up while the next row's x is below upLimit.
+        /// Both walks stop at the table ends, so an infinite x or an out-of-range hint cannot run
+        /// past row 0 or the last row. For finite x the sentinels stop the walks on the same rows
+        /// as before.
+        /// </summary>
+        private int MoveIndex(double downLimit, double upLimit, int index)
+        {
+            if (index >= Tablesize)
+            {
+                index = Tablesize - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            while (index > 0 && XValues[index] > downLimit)
+            {
+                index--;
+            }
+            while (index + 1 < Tablesize && XValues[index + 1] < upLimit)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
